Reloading buff data from JSON gets slow as the buff table grows. For every entry in a loaded file, the four reload methods (descriptions, mismatched types, relics and card types) search the whole table again from the start, so the cost rises with file size times table size. Finding the entry to replace should cost roughly the same however large the table is. The merged result must stay exactly as it is today: matching ids are replaced in place, unknown ids go at the end in file order, and the last copy of a repeated id wins.

All four reload methods share one merge loop. For each loaded entry with a usable `_id`, the loop calls `UnityExtensions.FindWithIndex` on `_initBuffs` with a lambda that compares ids. It then overwrites the slot it found or pushes the entry onto the array. The search starts afresh for every entry, although almost nothing in the table changes between two iterations. Each pass also needs a new closure, because the lambda captures that iteration's variable.

Take a table with ids A, B, C and a file holding B, D and a second D. If `FindWithIndex` stops at its first hit, as it probably does, the present loop makes two comparisons for B, three for the first D and four for the second, nine in all. That is trivial here, but with 500 table entries and 400 file entries whose matches are spread evenly, it comes to roughly 100,000 delegate calls. With an index there is one walk over the 500 entries and then 400 dictionary lookups. In the small example both versions end with A, the new B, C and the second D, in that order.

So I want to build a map from `_id` to array position once per reload, just before the loop, and ask that map instead of scanning. The map has to follow the array as it grows. When an unknown id is pushed, its position is the last index of the new array, and I record that straight away. Without that step the second D would miss and be appended as a duplicate, where today it replaces the first. A replacement needs no bookkeeping, because the new entry carries the same id at the same position.

The table itself may hold repeated ids, and there the present search most likely returns the earliest one. A plain forward fill would leave the latest position in the map and quietly change which copy gets replaced. I walk the array backwards instead, so the lowest index is written last and wins. For a table of A, B, A and a file with A, position 0 is the one replaced. The default string comparer is ordinal, which matches the `==` in the lambda, so case differences still count as different ids.

Null ids need care, since a dictionary rejects a null key while `t._id == temp._id` simply compares unequal. Entries in the table without an id are therefore left out of the map; they could never match a usable id anyway. On the file side the existing `IsEmpty` check still runs before any lookup, and I take it to cover null as well as the empty string. A null table entry is skipped too, which is more lenient than the lambda, as that would dereference it on reaching it. A null `_initBuffs` now fails while the map is being built; I expect Unity's serialization to keep that from happening, but it is worth checking.

`_bufBuffs` might look like a ready-made index, but it holds entries rather than positions, so it cannot say which slot to overwrite. It is also the table that lookups read, and filling it during a reload would alter when those lookups take their snapshot. A separate map that lives only for the length of the reload avoids both problems.

I am keeping `Push` for unknown ids, so each append probably still copies the array. Gathering the new entries and joining them at the end would save those copies, but `_initBuffs` would then lag behind the loop, and a bad entry halfway through a file would lose appends that are kept today. The repeated search is the cost that every entry pays, matched or not, so that is the one I go after.

A test should pin the merged order and contents: a replacement in place, an append, a new id given twice in one file, and a table that already repeats an id. It should also include a table entry with a null `_id`, which must survive the reload untouched. The signatures of the reload methods stay the same, and code that reads entries by id through `Cfg_Buff.Inst` needs no change.

@@ -7,6 +7,7 @@
  * first use, so generation and merging need to run before the first lookup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -51,28 +52,46 @@
 				return;
 			}
 
+			Dictionary<string, int> slots = IndexInitBuffs();
 			for(int i = 0; i < healths.Length; ++i)
 			{
 				Json_Buff temp = healths[i];
 				if(!UnityExtensions.IsEmpty(temp._id))
 				{
-					// A non-null Item1 counts as a match, and Item2 is then used as its index. If
-					// the file repeats an id, the first copy is merged and the second then
+					// If the file repeats an id, the first copy is merged and the second then
 					// replaces it, so the last copy wins.
-					var found = UnityExtensions.FindWithIndex(_initBuffs, t => t._id == temp._id);
-					if(found.Item1 != null)
+					if(slots.TryGetValue(temp._id, out int slot))
 					{
-						_initBuffs[found.Item2] = temp;
+						_initBuffs[slot] = temp;
 					}
 					else
 					{
-						// Push's return value becomes _initBuffs, so later ids from the same file
-						// are matched against the grown array.
+						// Push's return value becomes _initBuffs, and the new last index is
+						// recorded so that later ids from the same file can match it.
 						_initBuffs = UnityExtensions.Push(_initBuffs, temp);
+						slots[temp._id] = _initBuffs.Length - 1;
 					}
 				}
 			}
 			Debug.Log(string.Format("", _initBuffs.Length));
+		}
+
+		/// <summary>
+		/// Maps each _id in _initBuffs to its index, for the merges in the reload methods. Walking
+		/// backwards leaves a repeated id at its lowest index. Null ids cannot be keys.
+		/// </summary>
+		private Dictionary<string, int> IndexInitBuffs()
+		{
+			Dictionary<string, int> slots = new Dictionary<string, int>(_initBuffs.Length);
+			for(int i = _initBuffs.Length - 1; i >= 0; --i)
+			{
+				string id = _initBuffs[i]?._id;
+				if(id != null)
+				{
+					slots[id] = i;
+				}
+			}
+			return slots;
 		}
 
 		public void ReloadMismatchedTypes()
@@ -86,6 +105,7 @@
 				return;
 			}
 
+			Dictionary<string, int> slots = IndexInitBuffs();
 			for(int i = 0; i < cfgBox.Length; ++i)
 			{
 				Json_Buff change = cfgBox[i];
@@ -93,14 +113,14 @@
 				// nor appending.
 				if(!UnityExtensions.IsEmpty(change._id))
 				{
-					var found = UnityExtensions.FindWithIndex(_initBuffs, t => t._id == change._id);
-					if(found.Item1 != null)
+					if(slots.TryGetValue(change._id, out int slot))
 					{
-						_initBuffs[found.Item2] = change;
+						_initBuffs[slot] = change;
 					}
 					else
 					{
 						_initBuffs = UnityExtensions.Push(_initBuffs, change);
+						slots[change._id] = _initBuffs.Length - 1;
 					}
 				}
 			}
@@ -401,6 +421,7 @@
                 return;
             }
 
+            Dictionary<string, int> slots = IndexInitBuffs();
             // Every entry from the file takes part, starting at index 0, and the merge rules match
             // ReloadBuffs.
             for(int i = 0; i < relics.Length; ++i)
@@ -408,16 +429,14 @@
                 Json_Buff temp = relics[i];
                 if(!UnityExtensions.IsEmpty(temp._id))
                 {
-                    // Each iteration declares its own temp, so the lambda compares against this
-                    // iteration's id.
-                    var found = UnityExtensions.FindWithIndex(_initBuffs, t => t._id == temp._id);
-                    if(found.Item1 != null)
+                    if(slots.TryGetValue(temp._id, out int slot))
                     {
-                        _initBuffs[found.Item2] = temp;
+                        _initBuffs[slot] = temp;
                     }
                     else
                     {
                         _initBuffs = UnityExtensions.Push(_initBuffs, temp);
+                        slots[temp._id] = _initBuffs.Length - 1;
                     }
                 }
             }
@@ -438,19 +457,20 @@
                 return;
             }
 
+            Dictionary<string, int> slots = IndexInitBuffs();
             for(int i = 0; i < cfgBox.Length; ++i)
             {
                 Json_Buff change = cfgBox[i];
                 if(!UnityExtensions.IsEmpty(change._id))
                 {
-                    var found = UnityExtensions.FindWithIndex(_initBuffs, t => t._id == change._id);
-                    if(found.Item1 != null)
+                    if(slots.TryGetValue(change._id, out int slot))
                     {
-                        _initBuffs[found.Item2] = change;
+                        _initBuffs[slot] = change;
                     }
                     else
                     {
                         _initBuffs = UnityExtensions.Push(_initBuffs, change);
+                        slots[change._id] = _initBuffs.Length - 1;
                     }
                 }
             }
